In an EditClickCellField column with IsAutoSelect on, the column names that get the "..." button are spelled out twice during cell setup: once to pick the text box width and once more to decide how the button looks. Nothing keeps the two in step, so adding or renaming a column in only one of them gives a narrowed box beside an unstyled button, or the reverse. Please make the column names and their widths something that is stated once and drives both. Every column must render exactly as it does today, and the public members must stay unchanged.

When IsAutoSelect is on, cell setup asks the same question twice. The text box part walks an if/else chain over this.ColName.ToLower(), giving pay_way a width of 90%, casher_id 79%, and fee_code and charge_no 90% again. Further down, the button part tests the same four names in one long condition before it applies ButtonCSS and a width of 20. Both are really asking whether this column offers the popup button, and the answer is written out separately each time.

The risk is drift. If someone adds a fifth name to the width chain only, that column gets a narrowed text box but a button without its style or size. If the name goes only into the button condition, the button looks right but the box gets no width to make room for it. Neither mistake fails to compile or throws, so it shows up only as a crooked cell. The chain also repeats the 90% branch body for no reason, and ToLower runs again for each comparison.

I want one private method, GetPopupColumnStyle, that maps the lowercased ColName to the style text for the box and returns null for any other name. A switch suits this well: pay_way, fee_code and charge_no share one return, and casher_id has its own. The result goes into a local, popupStyle, which the text box part adds as the style attribute when it is not null. The button part then tests that same local, so a column with a narrowed box is by construction a column with a styled button.

A shared array of names would be the obvious alternative, but it only answers the button's question. The widths would still need their own comparison by name, which leaves two places to maintain. A new public property on the field would let pages choose the columns themselves, but that is a feature with its own stored state, and this is meant to be a tidy-up. Returning the style itself carries both the membership and the width in one value.

I also considered letting the method look at IsAutoSelect and return null when it is off. That would blur two different cases: an unlisted name with IsAutoSelect on gets no width style, while the setting being off has an else branch of its own. Keeping the IsAutoSelect checks where they are preserves that distinction. The method does now run when IsAutoSelect is off, but it only reads ColName and compares strings, and popupStyle is not used on that path.

Take ColName "Casher_ID" with IsAutoSelect on. Today it lowercases to casher_id, misses the first comparison, matches the second and gets "width:79%"; the button condition then matches on its first operand and the button takes ButtonCSS and width 20. With the switch, popupStyle is "width:79%", the box receives that text, and the non-null test admits the button. For ColName "qty", today every comparison fails, so no style is added here and the button block is skipped. Afterwards popupStyle is null and both steps are skipped in the same way.

I keep the plain ToLower call, so case handling follows the current culture just as it does now. The comment in the ButtonCSS getter says the four names are checked in InitializeCell, which stops being true, so it has to point to the new method. The comment above the width choice lists names and percentages that would become another copy to maintain, so I reword it to describe the rule. GridViewEx recognises these columns by their type and so needs no change, since the new method is private.

A test should initialise a data cell with IsAutoSelect on for each of the four names, in mixed case for at least one, and pin the exact style text along with the button's CssClass and width. It should also cover an unlisted name and an empty ColName, where neither the style nor the button styling appears. A case with IsAutoSelect off and ColName "pay_way" is worth having too, to show that a listed name alone does not bring in the 90% width.

@@ -301,7 +301,7 @@
 			get 
 			{
 				// Applied to the "..." button only when IsAutoSelect is on and ColName is one of
-				// the four names checked in InitializeCell.
+				// the four names listed in GetPopupColumnStyle.
 				object obj = this.ViewState["ButtonCSS"];
 				if ((obj != null))
 				{
@@ -560,22 +560,15 @@
 				    }				
 				    txtBox.CssClass = TextCSS;
 
-                        // With IsAutoSelect, pay_way, fee_code and charge_no get 90% width and
-                        // casher_id gets 79%, leaving room for the visible button. Any other
-                        // column name gets no width style at all.
+                        // With IsAutoSelect, a column listed in GetPopupColumnStyle gets a width
+                        // that leaves room for the visible button. Any other column name gets no
+                        // width style at all.
+                        string popupStyle = GetPopupColumnStyle();
                         if (this.IsAutoSelect)
                         {
-                            if (this.ColName.ToLower() == "pay_way")
+                            if (popupStyle != null)
                             {
-                                txtBox.Attributes.Add("style", "width:90%");
-                            }
-                            else if (this.ColName.ToLower() == "casher_id")
-                            {
-                                txtBox.Attributes.Add("style", "width:79%");
-                            }
-                            else if (this.ColName.ToLower() == "fee_code" || this.ColName.ToLower() == "charge_no")
-                            {
-                                txtBox.Attributes.Add("style", "width:90%");
+                                txtBox.Attributes.Add("style", popupStyle);
                             }
                         }
                         else
@@ -596,7 +589,7 @@
 				    Button popButton = new Button();
                     if (this.IsAutoSelect)
                     {
-                        if (this.ColName.ToLower() == "casher_id" || this.ColName.ToLower() == "pay_way" || this.ColName.ToLower() == "fee_code" || this.ColName.ToLower() == "charge_no")
+                        if (popupStyle != null)
                         {
                             popButton.CssClass = ButtonCSS;
                             popButton.Width = 20;
@@ -640,6 +633,25 @@
                 cell.Attributes.Add("rowIndex", rowIndex.ToString());
                 cell.Attributes.Add("globalFormat", this.GlobalFormat.ToString());
             }
+		}
+
+		/// <summary>
+		/// Text box style for a column that shows the "..." button under IsAutoSelect, or null
+		/// when ColName is not such a column.
+		/// </summary>
+		private string GetPopupColumnStyle()
+		{
+			switch (this.ColName.ToLower())
+			{
+				case "pay_way":
+				case "fee_code":
+				case "charge_no":
+					return "width:90%";
+				case "casher_id":
+					return "width:79%";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
